Payment gateway plugins are only picked up from the PaymentGateways folder under bin, so a host that keeps its own plugins elsewhere has to copy them into the deployed site. Let the host name further plugin folders at startup, searched after the standard one. A folder that is blank or missing, or that comes after discovery has already run, should be refused with a clear error, and naming a folder twice should do no harm. A connection type without the gateway attribute should no longer stop the gateways after it from being found. Hosts that name no folder keep the standard location.

Discovery today knows exactly one place. The scan combines WebAppBinPath with the constant "PaymentGateways" into a single directory, asks Directory.GetFiles for its "*.dll" files and loads each one. Nothing in that path can be influenced from outside, because the constant is private and WebAppBinPath is readonly. A host with plugins in a shared folder can only copy them under bin, and probably has to do so again on each deployment.

The smallest useful extension is a list of folders that starts with the standard one and that the host can append to. I keep that list private and static next to PaymentGatewaysFolderName and initialise it with the path the scan builds now. WebAppBinPath is declared above it, and static initialisers run in textual order, so the value is ready by then. The scan reads the list and needs no special case for the standard folder.

Another way would be to search below PaymentGateways recursively. That does not help a host whose plugins live outside the site, and it would start loading DLLs from subfolders that are ignored at present. Reading the folders from a configuration setting would bring in a dependency and a stored format for something the host can say in one line of startup code. A constructor parameter is wrong as well, since the result is shared by the whole process and whichever service happens to be built first would decide it.

So the entry point is a public static method, AddPaymentGatewayFolder, beside the static lookup. It accepts a rooted or a relative path. Path.Combine keeps a rooted second argument and otherwise joins it to WebAppBinPath, and Path.GetFullPath then resolves any parent segments, which matters because Assembly.LoadFile wants a full path. With WebAppBinPath at C:\Site\bin, the argument ..\Shared becomes C:\Site\Shared, while D:\Plugins stays D:\Plugins.

Timing needs a firm rule. The comment above the scan says that the list is assigned before the scan starts and that later constructors see it non-null and do not scan again. A folder added after that point would be accepted and never read, which is a nasty way to fail. I therefore check SupportedPaymentGatewayTypes under UpdateLock and throw InvalidOperationException when it is already set. The scan takes the same lock, so a folder is either on the list before the scan reads it or refused. The comment on the lock has to mention this second duty.

That early assignment also decides where a missing folder should be reported. If it only surfaced in Directory.GetFiles, the first constructor would fail, and every later one would carry on with an empty list. Checking Directory.Exists when the folder is added puts the DirectoryNotFoundException at the line that made the mistake, before any state changes. The standard folder keeps its present behaviour: if it is missing, the scan throws.

A blank argument gets its own check, because combining the bin path with an empty string yields the bin path itself. Without the check, an unset value in the host would quietly make the scan load every DLL of the application. An ArgumentException is the honest answer there.

Naming the same folder twice must be harmless, and it would not be by default. The same files would be listed twice, each gateway would probably be registered twice, and the lookup uses SingleOrDefault, which throws on a second match. I compare the new path with those already listed, ignoring case and trailing separators. C:\Site\Shared and c:\site\shared\ count as one folder, and the argument PaymentGateways resolves to the standard folder and adds nothing. Ignoring case suits Windows, where this most likely runs. On a case-sensitive file system two folders differing only in case would be taken for one, which I accept.

Two different folders that both contain a gateway called Sample are another matter. I could let the first folder win, but that hides a deployment mistake in code that takes payments. The lookup already throws when two entries share a name, and I keep that rule across folders as well. Only the comment in GetPaymentGatewayType changes, so that it says so.

The return on a missing attribute becomes a real obstacle once there are several folders. It leaves the whole method, so one unmarked connection type in the standard folder would hide every gateway in the added ones. Suppose the types come in the order Alpha, Beta, Gamma, and Beta has no PaymentGatewayAttribute. At present the scan handles Alpha, reaches Beta and stops, so a lookup of "gamma" returns null. With continue, only Beta is passed over and "gamma" is found.

This does change something for a host that adds no folder: gateways that used to be lost behind an unmarked type now appear. The task asks for that, and I see no sensible reason to rely on the old result, which depended on file and type order. It also means that a fault in a later type, such as a name clash, can now come to light where the scan previously never got that far.

In the scan I list the files of all folders into a list before anything is loaded. Left lazy, SelectMany would load the first folder's plugins and only then find out that the second folder had been deleted in the meantime. The order is the standard folder first, then the added ones as given. Loading still goes through Assembly.LoadFile, which does not look for dependencies beside the plugin, so a plugin in an added folder needs them to be resolvable by the application, just as one in the standard folder does.

Existing callers are unaffected in shape: the services derive from this class and pass only the factory, and the tests build a plugin into PaymentGateways under WebAppBinPath and look up "acme", which still resolves from the first folder on the list. New tests should pin down a gateway found in an added folder, a relative path, the same folder given twice with and without a trailing separator, the three refusals, and an unmarked type that sorts before a marked one. Since the state is static, such tests have to set SupportedPaymentGatewayTypes to null to get a fresh scan, and must remember that added folders stay on the list.

@@ -1,7 +1,8 @@
 /*
  * Discovers payment gateway plugins once per process and shares them with every service derived
  * from this class. The first constructor call loads each DLL in the PaymentGateways folder under
- * the bin directory. It then picks the types implementing IPaymentGatewayConnection that carry
+ * the bin directory, and each DLL in the folders that the host added before that call through
+ * AddPaymentGatewayFolder. It then picks the types implementing IPaymentGatewayConnection that carry
  * PaymentGatewayAttribute, and records for each its short name together with the first types in
  * the same assembly implementing the implementor service, customer profile, tenant payment profile
  * and tenant payment interfaces. The list is held in a static property, so later constructors skip
@@ -49,16 +50,71 @@
         public static readonly String WebAppBinPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin");
         /// <summary>
         /// Serializes the check-and-fill so that concurrent first constructors trigger only one
-        /// scan.
+        /// scan. It also guards the folder list, so that no folder is added while a scan runs.
         /// </summary>
         private static readonly object UpdateLock = new object();
         private const string PaymentGatewaysFolderName = "PaymentGateways";
+        /// <summary>
+        /// The folders to scan, in order. The standard folder under bin always comes first; it
+        /// must be declared after WebAppBinPath, which its initializer reads.
+        /// </summary>
+        private static readonly List<string> PaymentGatewayFolders = new List<string>
+        {
+            Path.Combine(WebAppBinPath, PaymentGatewaysFolderName)
+        };
 
         public static PaymentGatewayType GetPaymentGatewayType(string gatewayType)
         {
             // Matches on the short name ignoring case, so "Sample" and "sample" find the same
-            // entry; it returns null when nothing matches and throws if two entries share a name.
+            // entry; it returns null when nothing matches and throws if two entries share a name,
+            // whether they come from the same folder or from different ones.
             return SupportedPaymentGatewayTypes.SingleOrDefault(x => x.Name.Equals(gatewayType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a folder to search for payment gateway plugins, after the standard folder and any
+        /// folder added earlier. Call it at startup, before the first payment service is created.
+        /// Adding a folder that is already on the list has no effect.
+        /// </summary>
+        /// <param name="folder">
+        /// A full path, or a path relative to the bin folder.
+        /// </param>
+        /// <exception cref="ArgumentException">The path is null or blank.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The plugins have already been discovered, so the folder would never be read.
+        /// </exception>
+        public static void AddPaymentGatewayFolder(string folder)
+        {
+            // An empty path would combine to the bin folder itself and load every DLL in it.
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("A payment gateway folder is required.", "folder");
+
+            // Path.Combine keeps a rooted path as it is; Assembly.LoadFile needs a full path.
+            var fullPath = Path.GetFullPath(Path.Combine(WebAppBinPath, folder));
+
+            // Checked here because a failure during the scan would leave an incomplete list behind.
+            if (!Directory.Exists(fullPath))
+                throw new DirectoryNotFoundException("Payment gateway folder not found: " + fullPath);
+
+            lock (UpdateLock)
+            {
+                if (SupportedPaymentGatewayTypes != null)
+                    throw new InvalidOperationException("Payment gateway folders must be added before the payment gateways are discovered.");
+
+                if (!PaymentGatewayFolders.Any(x => IsSameFolder(x, fullPath)))
+                    PaymentGatewayFolders.Add(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Compares two full paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return first.TrimEnd(separators).Equals(second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
         private static void SetSupportedPaymentGatewayTypes()
@@ -74,11 +130,10 @@
                 // constructors see a non-null list and do not scan again.
                 SupportedPaymentGatewayTypes = new List<PaymentGatewayType>();
 
-                //read from the bin folder
-                var directory = Path.Combine(WebAppBinPath, PaymentGatewaysFolderName);
-                // Directory.GetFiles throws if the folder is missing; only files ending in .dll
-                // are loaded.
-                var files = Directory.GetFiles(directory, "*.dll");
+                //read from the standard folder under bin, then from the added folders
+                // Directory.GetFiles throws if a folder is missing; only files ending in .dll
+                // are loaded. All folders are listed before the first plugin is loaded.
+                var files = PaymentGatewayFolders.SelectMany(folder => Directory.GetFiles(folder, "*.dll")).ToList();
                 // Assembly.LoadFile loads each plugin from its full path.
                 var assemblies = files.Select(Assembly.LoadFile).ToList();
 
@@ -91,8 +146,10 @@
                     // SingleOrDefault throws if a type carries the attribute more than once.
                     var attribute = assemblyType.GetCustomAttributes<PaymentGatewayAttribute>().SingleOrDefault();
 
+                    // Only the unmarked type is passed over; the types after it, which may come
+                    // from another folder, are still looked at.
                     if (attribute == null)
-                        return;
+                        continue;
 
                     // The short name is the part before "PaymentGatewayConnection"; for
                     // "SamplePaymentGatewayConnection" the index is 6, which gives the name
